When the player drags the yajia snack and lets go before it reaches the character, it stays wherever it was dropped, possibly at the screen edge or over other UI. It should glide smoothly back to its starting place so the player can try again, and grabbing it on the way should work. Let the glide time be tuned in the Inspector. A successful feed must behave as before.

Start hooks two events on yajia: onSelect goes to Eat and onDrag goes to Eat1. Nothing listens for the finger being lifted. The only outcome Eat1 knows is success: the ray lands on the collider named "Player", the canEat trigger fires and yajia is hidden. If the finger comes up anywhere else, no handler runs, so the snack stays at the last dragged position. The player then has to pick it up from there, which is awkward if it ended near a screen edge or on top of something else.

The missing piece is a reaction to release, and the same UIEventListener already offers it through onPress, which reports true on touch down and false on lift. I prefer that to polling touches in Update, because the listener already knows which object the finger was holding. The target position needs no new state either, since Start records yajiaPos in world space before anything can be dragged. Setting the position straight back would work, but a snack that jumps across the screen reads as a glitch, so I use a short DOTween DOMove to yajiaPos. Its duration is a public field defaulting to 0.3 seconds, which makes it adjustable in the Inspector.

Take a snack whose yajiaPos is (0, -0.5, 0), dropped at (0.6, 0.2, 0) without touching the character. Today it rests at (0.6, 0.2, 0) after release. With the release handler it moves from there and is at (0, -0.5, 0) after 0.3 seconds. If instead the drag reaches "Player", Eat1 still sets canEat and deactivates yajia; should a release event arrive afterwards, the handler sees that activeSelf is false and starts no movement. A plain tap with no drag starts a move from yajiaPos to itself, which shows nothing.

The case that needs care is grabbing the snack again while it is still gliding. Without special treatment the tween would keep writing the position and fight the drag. So a press kills any running tween on the transform, without completing it, and the snack stays under the finger instead of jumping home first. If a reset happens during the glide, the tween at worst finishes at yajiaPos, the very place the snack starts from, so I leave the reset path alone. Assigning onPress with a plain equals sign matches the two neighbouring hooks; I should still check that nothing else sets onPress on this object, though that is unlikely.

Tests should pin down four things: a release away from the character ends at yajiaPos after the configured time; a press during the glide stops it where it is; a release after a successful feed moves nothing; and a changed duration in the Inspector is respected. The comment above the hooks has to mention the new event too, since it lists what each one handles. The class gains only one public field, so existing callers, which set origin and call Refresh, are unaffected.

@@ -128,9 +128,11 @@
         broken.SetActive(false);
         yajia = GameObject.Find("UI Root/yajia");
         yajiaPos = yajia.transform.position;
-        // onSelect handles the tap on yajia and onDrag the dragging of it.
+        // onSelect handles the tap on yajia, onDrag the dragging of it and onPress letting go of
+        // it or grabbing it again.
         yajia.GetComponent<UIEventListener>().onSelect = Eat;
         yajia.GetComponent<UIEventListener>().onDrag = Eat1;
+        yajia.GetComponent<UIEventListener>().onPress = EatRelease;
         yajia.SetActive(false);
 
         // Only the clips are kept; they are played later through Y_Aoudio.PlaySingle rather than
@@ -309,6 +311,30 @@
 
     }
     /// <summary>
+    /// Seconds yajia takes to glide back to yajiaPos when it is dropped away from the character.
+    /// </summary>
+    public float yajiaReturnTime = 0.3f;
+    /// <summary>
+    /// 松开雅嘉
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="state"></param>
+    void EatRelease(GameObject go, bool state)
+    {
+        // A new press stops a glide still under way, so it does not fight the drag.
+        if (state)
+        {
+            yajia.transform.DOKill();
+            return;
+        }
+        // Eat1 hides yajia once it reaches the character, and then there is nothing to send back.
+        if (!yajia.activeSelf)
+        {
+            return;
+        }
+        yajia.transform.DOMove(yajiaPos, yajiaReturnTime);
+    }
+    /// <summary>
     /// 嗅探雅嘉函数事件
     /// </summary>
     public void EatFace()
